When lazily logged debug messages or data are built by code that itself logs with a debug code, the outer entry loses its own code and is written with 0. Each entry should carry the code its caller passed, so entries can be traced reliably.

The lazy debug call sets CtLoggerCallContext.DebugCode first and only then, inside the try, invokes the message factory and the data factory as arguments to LogDebug. The code is ambient, and every call that carries one resets it to 0 in a finally block. So if a factory makes such a call, that inner call's reset happens between the outer assignment and the outer LogDebug, and the outer entry goes out with the wrong code.

Take an outer call with debugCode 42 whose message factory makes a lazy debug call with debugCode 7. Today the ambient value goes 42, 7, 0, and the outer LogDebug then runs with 0. If both factories finish before the assignment, the inner call sets 7 and resets to 0, then 42 is set and the outer LogDebug sees 42. The reverse leak goes away too: a factory that calls LogInfo without any code runs today while 42 is ambient, so that unrelated entry probably picks up 42. Afterwards it runs before 42 is set.

I could save the previous code and restore it instead of resetting to 0, but that changes the reset rule for every call that carries a code, and plain log calls inside a factory would still run under the outer code. Moving the factories out of the guarded section deals with both effects. The reason for having them inside the try was that a throwing factory must not leave the code set; that still holds, because when a factory throws, this call has not assigned anything yet. The exception reaches the caller as before.

The EnableDebug check stays ahead of the factories, so disabled logging still evaluates nothing, and the message is still built before the data. The comment about running inside the try becomes false and has to be replaced, and the header should state the ordering. A test should use a recording logger that captures the ambient code in LogDebug, nest 7 inside 42, and expect 7 then 42; a second case should have a factory throw and expect the code to be 0 afterwards.

@@ -2,7 +2,9 @@
  * Defines the logging contract. Default methods add formatting, lazy debug evaluation and a
  * per-call debug code on top of the members implementers supply: the four-argument LogError,
  * LogInfo, LogDebug, LogAudit and the IDictionary LogAnalytics. Calls that carry a debug code set
- * CtLoggerCallContext.DebugCode before delegating and reset it to 0 in a finally block.
+ * CtLoggerCallContext.DebugCode just before delegating and reset it to 0 in a finally block. Lazy
+ * message and data factories run before the code is set, so log calls made by a factory neither
+ * pick up the outer code nor clear it.
  */
 using System;
 using System.Collections;
@@ -82,12 +84,15 @@
         if (!EnableDebug)
             return;
         
+        // Both factories run before the debug code is set. A factory may itself log with a debug
+        // code, and the reset to 0 at the end of that call would otherwise wipe the code of this
+        // one. If a factory throws, this call has not set any code yet.
+        var messageInvoked = message.Invoke();
+        var dataInvoked = dataLazy?.Invoke();
         CtLoggerCallContext.DebugCode = debugCode;
         try
         {
-            // Both factories run inside the try, so the debug code is reset even if one of them
-            // throws.
-            LogDebug(message.Invoke(), args, dataLazy?.Invoke(), eventName);
+            LogDebug(messageInvoked, args, dataInvoked, eventName);
         }
         finally
         {
